When a customer or supplier master has no explicit emirate, the registered address yields one only if the whole text is an emirate name. An ordinary address such as "Al Quoz, Dubai" therefore leaves the emirate code empty. The emirate should be recognised inside a longer address. An address naming several different emirates should stay unresolved, and numbered parts such as "AJ 12" should not count as emirates.

When no explicit value is given, ForMaster passes the entire trimmed address to CodeFor and treats the result as the inferred emirate. As I understand it, CodeFor compares its whole argument with known names and does not search inside it; that is probably right for the explicit field, but it is the wrong question for an address. A registered address normally holds a street or area before the emirate and often a country after it, so the lookup finds nothing, and the method returns a null code with the address as the name.

Take "Al Quoz, Dubai, UAE". Under the present lines, assuming CodeFor rejects the combined text, the result is (null, "Al Quoz, Dubai, UAE", null). Under the new lines the address is divided into "Al Quoz", "Dubai" and "UAE", only the second of which should resolve, and the result becomes ("DU", "Dubai", null). A caller notices that both the code and the name change for such addresses: the name is now the emirate's name and no longer the address text.

I put the search in a private helper used only by ForMaster, because loosening CodeFor itself would also let an explicit value like "Al Quoz, Dubai" pass where it probably is an error today. The helper still asks CodeFor about the whole address first, so every address that resolves today keeps its result. After that it splits on commas, the Arabic comma, semicolons, line breaks and a hyphen with a space on each side. A bare hyphen is not a separator, because it would tear "Ras Al-Khaimah" apart. Looking for names as substrings would be simpler, but a road or building named after another emirate would then match, whereas "Abu Dhabi Road" as a complete part should not.

A wrong emirate on a master is worse than an empty one, so two cases are deliberately left unresolved. If the parts name different emirates, as in "Sharjah, Dubai", the helper returns null and the address text is kept as the name, with no error. Parts that agree, such as a town and its own emirate, still resolve. A part containing a digit is skipped, because CodeFor ignores digits and would read a unit label like "AJ 12" as Ajman. The cost is that "Dubai 12345, UAE" stays unresolved. I accept that, since such an address probably has no code today either.

The remarks on ForMaster have to say that the parts are searched and that an address naming several emirates also keeps its text. Tests should pin down "Al Quoz, Dubai, UAE" giving DU, an Arabic address with the Arabic comma, "Al Ain, Abu Dhabi" giving AZ, and "Sharjah, Dubai" returning a null code with the address as name. They should also check that "AJ 12, Dubai" gives DU, that an address consisting only of an emirate name still resolves, and that an explicit emirate still wins over the address.

@@ -123,8 +123,9 @@
     /// </summary>
     /// <remarks>
     /// Returns <c>(code, name, error)</c>. An explicit value that names no emirate is an
-    /// error; without an explicit value the address is used, and when it names no emirate
-    /// the address text itself is kept as the name.
+    /// error; without an explicit value the address is searched, as a whole and then part by
+    /// part. When it names no emirate, or several different ones, the address text itself is
+    /// kept as the name.
     /// </remarks>
     public static (string EmirateCode, string EmirateName, string Error) ForMaster(string explicitCode, string addressText)
     {
@@ -144,10 +145,40 @@
         // emirate is allowed.
         if (string.IsNullOrEmpty(address)) return (null, null, null);
 
-        var inferred = CodeFor(address);
-        // Keep the address's own words when it names no emirate.
+        var inferred = CodeInAddress(address);
+        // Keep the address's own words when it does not name exactly one emirate.
         return inferred is not null
             ? (inferred, NameFor(inferred), null)
             : (null, address, null);
     }
+
+    /// <summary>
+    /// What separates the parts of an address. A hyphen counts only with a space on each side,
+    /// so that "Ras Al-Khaimah" stays in one piece.
+    /// </summary>
+    static readonly string[] AddressSeparators = [",", "،", ";", "\r", "\n", " - "];
+
+    /// <summary>
+    /// The code of the one emirate an address names, else <c>null</c>. CodeFor matches only its
+    /// whole argument, so each part of the address is looked up separately.
+    /// </summary>
+    static string CodeInAddress(string address)
+    {
+        var whole = CodeFor(address);
+        if (whole is not null) return whole;
+
+        string found = null;
+        foreach (var part in address.Split(AddressSeparators, System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries))
+        {
+            // CodeFor ignores digits, so a unit label such as "AJ 12" would read as Ajman.
+            if (part.Any(char.IsDigit)) continue;
+
+            var code = CodeFor(part);
+            if (code is null) continue;
+            // Two different emirates: no guess is better than a wrong one.
+            if (found is not null && found != code) return null;
+            found = code;
+        }
+        return found;
+    }
 }
